The four picture upload handlers on this page each repeat the same twenty-odd lines. Those lines build the time-stamped file name, save the file under Upload, resize it and watermark it. The copies have already drifted apart in comments and blank lines. A change to naming, the Upload folder or the watermark text has to be made four times, and a copy that is missed goes unnoticed. I want that step done in one place, shared by all four kinds of picture. Stored names, files on disk, database rows and alerts must stay exactly as they are today.

Today each of btnSubmit_Click, btnSend_Click, btnSubmit1_Click and btnSubmit2_Click passes its own three checks: HasFile, UpFile.IsAllowedExtension and UpFile.CheckBytes. Each then runs the same block inline. It declares bstrFileName, bstrDateTime, filesuffixes and truefilename. It builds the stamp from the parts of DateTime.Now and takes the text after the last dot of the client file name. It resolves the Upload folder with Server.MapPath and calls SaveAs. It then calls uF.ThumbnailImage and uF.ReducedImage(0.9, ...) and fills a DrawImg with the folder, the bare name, the font string and water.bmp. Finally it calls DealImage and GC.Collect. The only real difference between the four copies is which FileUpload control they read: FileUpload1, 2, 3 or 4.

The rest of each copy is noise. btnSubmit_Click carries the detailed comments about the unpadded stamp, the order of the image calls and why DrawImg gets the folder separately. btnSend_Click carries a one-line pointer back to it. btnSubmit1_Click adds "图片的真实路径" and a remark about the shared folder. btnSubmit2_Click has a blank line with trailing spaces after SaveAs and its own comment. None of that changes behaviour, but someone editing one copy has to find and match the other three by hand. The explanations of the naming rules also live in only one of the four.

The cause is simply that the save-and-process step was pasted into each handler rather than named. The step does not depend on the picture type, on BU_ID or on anything the handler reads before it. It needs the upload control and it produces the bare stored name, which the handler then writes to Hou_Pic. That is a clean function boundary: one FileUpload in, one string out.

So I want a private method on the page that takes a FileUpload and returns the stored name. It does the stamp, the suffix, the MapPath, the SaveAs, the two uF calls and the DrawImg watermarking, in that same order. It ends with GC.Collect as the copies do today. Each handler keeps its checks and its insert, and replaces the inline block with one line that declares bstrFileName from the method's result. The Intupian calls and the parameterised inserts for types 3 and 4 read bstrFileName exactly as before. They do not need to change.

I am deliberately not moving the three checks into the shared method. The alerts differ per handler. The empty-file messages name the kind of picture, and btnSubmit_Click's empty-file script uses window.location(...) where the others use window.location.href(...). btnSubmit2_Click also returns explicitly after its size alert. Pulling the checks in would mean passing messages around or making the method return a status, and that would invite changing alert texts the task says must stay. The checks are three nested ifs; the pipeline is the heavy, identical part.

I also considered putting the method on UpFile, since uF is already the resizing helper. But UpFile lives elsewhere, and this step needs Server.MapPath and the site's watermark inputs, which belong to the page. Adding a page-level method keeps the change inside this file and leaves UpFile's interface alone.

Inside the new method I keep the computation exactly as it stands. DateTime.Now is still read separately for year, month, day, hour, minute and second, so a second rolling over mid-expression still behaves as it does now. The suffix is still Substring(LastIndexOf(".") + 1), so a name without a dot still gives the whole name as the suffix. One small tidy-up: the DrawImg working directory is set from the truefilename value just resolved, instead of calling Server.MapPath("../../Upload/") a second time. MapPath on the same relative path within one request gives the same string, so the folder handed to DrawImg is the one SaveAs wrote into. That is what the existing comment says must hold.

The detailed comments from btnSubmit_Click move into the method, since that is now the only place the stamp, the folder and the call order are decided. The shorter pointers in the other handlers would otherwise point at code that no longer exists, so they go with their blocks. In each handler I put one short comment at the call, saying that the returned name is what Hou_Pic stores. The doc comment on the uF field says it is used by all four upload handlers. That becomes inaccurate, because only the shared method calls it now, so I reword it.

A worked example. Suppose the upload happens at 9:05:02 on 7 March 2024 with a client file named photo.jpg. Today the FileUpload1 copy builds "2024" + "3" + "7" + "9" + "5" + "2", giving "202437952", and appends ".jpg". It saves Upload/202437952.jpg, resizes and watermarks it, and inserts a type 1 row with Hou_Pic "202437952.jpg". With the shared method the same inputs give the same "202437952.jpg" from the same expressions. The file is written to the same folder and processed by the same calls in the same order. The handler receives that name and passes it to Intupian(BU_ID, 1, ...), then calls SetDefault(1) as before.

A second example covers the odd case. A client file named "plan" with no dot, uploaded to btnSubmit1_Click at the same moment, today gets suffix "plan" and the stored name "202437952.plan". The shared method gives "202437952.plan" as well, and the type 3 insert stores it with the room sizes and dropdown values. Those are computed before the file step and are untouched. Nothing about how such a name is treated moves.

Error behaviour stays put because nothing is caught in either version. If SaveAs, a uF call or DealImage throws, the exception leaves the shared method and then the handler before any insert, exactly as it leaves the handler today. In btnSubmit1_Click the SqlConnection is still created before the file checks and opened only around the insert. In btnSubmit2_Click the connection is still created after the image work. The type 3 handler still rejects non-integer sizes before touching the file, because that conversion happens above the file checks.

Names other code might use do not change. The handlers keep their signatures, since the markup probably wires them by name. The dataBind methods, SetDefault and the BU_ID field are not touched. The new method is private, takes System.Web.UI.WebControls.FileUpload, which is already imported, and calls only what the handlers already call. No import is needed.

To pin this down, a test or manual check should upload one valid picture through each of the four buttons. For each, confirm that a file named with the unpadded stamp and the client's suffix appears once under Upload. It should be resized and watermarked, not twice or zero times. The new row should carry that same name in Hou_Pic with the right Hou_Type. It is also worth uploading a first picture of a type with no default yet and checking that SetDefault still marks it, since it must still run after the insert. An empty upload, a bad extension and an oversize file should each still produce their existing alert, with nothing saved.

The result is one place that decides how an uploaded picture becomes a stored file. Each handler shrinks to its checks, its type-specific insert and its alert. Storage, naming and the visible behaviour of the page are unchanged.

@@ -24,7 +24,8 @@
 public partial class Member_Member_SellFlats_UploadPic : System.Web.UI.Page
 {
     /// <summary>
-    /// One resizing helper, used by all four upload handlers on the file each has just saved.
+    /// One resizing helper, used by SaveUploadedPicture on the file it has just saved for any of
+    /// the four upload handlers.
     /// </summary>
     private UpFile uF = new UpFile();
     /// <summary>
@@ -73,6 +74,48 @@
             + " and not exists (select Hou_ID from YX_Building_Household where BU_ID=@BU_ID and Hou_Type=@Hou_Type and Hou_Isdefault=1)",
             new SqlParameter("@BU_ID", BU_ID), new SqlParameter("@Hou_Type", houType));
     }
+    /// <summary>
+    /// Saves the posted file of one upload control under Upload with a time-stamped name, then
+    /// resizes and watermarks that saved file. Returns the bare stored name, which the calling
+    /// upload handler stores as Hou_Pic. The caller checks the file before calling this.
+    /// </summary>
+    string SaveUploadedPicture(FileUpload upload)
+    {
+        string bstrFileName, bstrDateTime, filesuffixes, truefilename;
+        //当前时间
+        bstrDateTime = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
+        //真实文件名
+        filesuffixes = upload.PostedFile.FileName.Substring((upload.PostedFile.FileName.LastIndexOf(".") + 1));
+        // The stored name is the time stamp plus the text after the last dot of the client's file
+        // name. The time parts are not zero-padded, so month 3, day 7, hour 9, minute 5 and second
+        // 2 append "37952" after the year. A client name with no dot makes LastIndexOf return -1,
+        // so the whole name becomes the suffix.
+        bstrFileName = bstrDateTime + "." + filesuffixes;
+
+        // MapPath resolves two levels up from this page's folder to the Upload folder at the site
+        // root. The folder is kept apart from the file name because DrawImg takes them as separate
+        // values.
+        truefilename = Server.MapPath("../../Upload/");
+        // The file has to be on disk first, because ThumbnailImage, ReducedImage and DealImage
+        // each open it by this path, in that order.
+        upload.SaveAs(truefilename + bstrFileName);
+        uF.ThumbnailImage(truefilename + bstrFileName);
+
+        //缩小图片为原来的0.9
+        uF.ReducedImage(0.9, truefilename + bstrFileName);
+        //调用加水印
+        DrawImg aa = new DrawImg();
+        // DrawImg gets the same folder and the bare saved name as the SaveAs target above; the
+        // font text and water.bmp are the watermark inputs for DealImage.
+        aa.PublicWorkingDirectory = truefilename;
+        aa.PublicImageName = bstrFileName;
+        aa.PublicFontString = "示例地产";
+        aa.PublicImageWater = "water.bmp";
+        //给照片添加水印
+        aa.DealImage();
+        GC.Collect();
+        return bstrFileName;
+    }
     //绑定效果图
     public void dataBind(int id)
     {
@@ -134,43 +177,9 @@
                
                     if (UpFile.CheckBytes(FileUpload1.PostedFile.ContentLength))
                     {
-                        //获取当前时间
-                        string bstrFileName, bstrDateTime, filesuffixes, truefilename;
-                        //当前时间
-                        bstrDateTime = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
-                        //真实文件名
-                        filesuffixes = this.FileUpload1.PostedFile.FileName.Substring((this.FileUpload1.PostedFile.FileName.LastIndexOf(".") + 1));
-                        // The stored name is the time stamp plus the text after the last dot of
-                        // the client's file name. The time parts are not zero-padded, so month 3,
-                        // day 7, hour 9, minute 5 and second 2 append "37952" after the year. A
-                        // client name with no dot makes LastIndexOf return -1, so the whole name
-                        // becomes the suffix.
-                        bstrFileName = bstrDateTime + "." + filesuffixes;
-
-                        // MapPath resolves two levels up from this page's folder to the Upload
-                        // folder at the site root. The folder is kept apart from the file name
-                        // because DrawImg takes them as separate values.
-                        truefilename = Server.MapPath("../../Upload/");
-                        // The file has to be on disk first, because ThumbnailImage, ReducedImage
-                        // and DealImage each open it by this path, in that order.
-                        this.FileUpload1.SaveAs(truefilename + bstrFileName);
-                        
-                        uF.ThumbnailImage(truefilename + bstrFileName);
-
-                        //缩小图片为原来的0.9
-                        uF.ReducedImage(0.9, truefilename + bstrFileName);
-                        //调用加水印
-                        DrawImg aa = new DrawImg();
-                        // DrawImg gets the same folder and the bare saved name, so both must match
-                        // the SaveAs target above; the font text and water.bmp are the watermark
-                        // inputs for DealImage.
-                        aa.PublicWorkingDirectory = Server.MapPath("../../Upload/");
-                        aa.PublicImageName = bstrFileName;
-                        aa.PublicFontString = "示例地产";
-                        aa.PublicImageWater = "water.bmp";
-                        //给照片添加水印
-                        aa.DealImage();
-                        GC.Collect();
+                        // Saves, resizes and watermarks the file; the returned bare name is what
+                        // Hou_Pic stores.
+                        string bstrFileName = SaveUploadedPicture(FileUpload1);
                         YX_Building yxbuilding = new YX_Building();
                         // Type 1 matches the filter in dataBind, so the stored picture can appear
                         // in DataList1.
@@ -210,31 +219,9 @@
                 
                     if (UpFile.CheckBytes(FileUpload2.PostedFile.ContentLength))
                     {
-                        //获取当前时间
-                        string bstrFileName, bstrDateTime, filesuffixes, truefilename;
-                        //当前时间
-                        bstrDateTime = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
-                        //真实文件名
-                        filesuffixes = this.FileUpload2.PostedFile.FileName.Substring((this.FileUpload2.PostedFile.FileName.LastIndexOf(".") + 1));
-                        // Same unpadded time-stamp name as in btnSubmit_Click.
-                        bstrFileName = bstrDateTime + "." + filesuffixes;
-
-                        truefilename = Server.MapPath("../../Upload/");
-
-                        this.FileUpload2.SaveAs(truefilename + bstrFileName);
-                        uF.ThumbnailImage(truefilename + bstrFileName);
-
-                        //缩小图片为原来的0.9
-                        uF.ReducedImage(0.9, truefilename + bstrFileName);
-                        //调用加水印
-                        DrawImg aa = new DrawImg();
-                        aa.PublicWorkingDirectory = Server.MapPath("../../Upload/");
-                        aa.PublicImageName = bstrFileName;
-                        aa.PublicFontString = "示例地产";
-                        aa.PublicImageWater = "water.bmp";
-                        //给照片添加水印
-                        aa.DealImage();
-                        GC.Collect();
+                        // Saves, resizes and watermarks the file; the returned bare name is what
+                        // Hou_Pic stores.
+                        string bstrFileName = SaveUploadedPicture(FileUpload2);
                         YX_Building yxbuilding = new YX_Building();
                         // Type 2 matches dataBind2, so the picture can appear in DataList2.
                         yxbuilding.Intupian(BU_ID, 2, bstrFileName);
@@ -317,33 +304,9 @@
                
                     if (UpFile.CheckBytes(FileUpload3.PostedFile.ContentLength))
                     {
-                        //获取当前时间
-                        string bstrFileName, bstrDateTime, filesuffixes, truefilename;
-                        //当前时间
-                        bstrDateTime = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
-                        //真实文件名
-                        filesuffixes = this.FileUpload3.PostedFile.FileName.Substring((this.FileUpload3.PostedFile.FileName.LastIndexOf(".") + 1));
-                        bstrFileName = bstrDateTime + "." + filesuffixes;
-
-
-                        // Same Upload folder and naming as the other upload handlers.
-                        truefilename = Server.MapPath("../../Upload/");
-
-                        //图片的真实路径。
-                        this.FileUpload3.SaveAs(truefilename + bstrFileName);
-                        uF.ThumbnailImage(truefilename + bstrFileName);
-
-                        //缩小图片为原来的0.9
-                        uF.ReducedImage(0.9, truefilename + bstrFileName);
-                        //调用加水印
-                        DrawImg aa = new DrawImg();
-                        aa.PublicWorkingDirectory = Server.MapPath("../../Upload/");
-                        aa.PublicImageName = bstrFileName;
-                        aa.PublicFontString = "示例地产";
-                        aa.PublicImageWater = "water.bmp";
-                        //给照片添加水印
-                        aa.DealImage();
-                        GC.Collect();
+                        // Saves, resizes and watermarks the file; the returned bare name is what
+                        // Hou_Pic stores.
+                        string bstrFileName = SaveUploadedPicture(FileUpload3);
 
                         // Hou_Type is fixed at 3 in the SQL text, matching dataBind3. The size
                         // parameters are passed as the strings read above.
@@ -411,32 +374,9 @@
                     {
 
 
-                        string bstrFileName, bstrDateTime, filesuffixes, truefilename;
-                        //当前时间
-                        bstrDateTime = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
-                        //真实文件名
-                        filesuffixes = this.FileUpload4.PostedFile.FileName.Substring((this.FileUpload4.PostedFile.FileName.LastIndexOf(".") + 1));
-                        bstrFileName = bstrDateTime + "." + filesuffixes;
-
-
-                        truefilename = Server.MapPath("../../Upload/");
-                        // Same save, resize and watermark order as the other handlers, all on the
-                        // same path.
-                        this.FileUpload4.SaveAs(truefilename + bstrFileName);
-                        
-                        uF.ThumbnailImage(truefilename + bstrFileName);
-
-                        //缩小图片为原来的0.9
-                        uF.ReducedImage(0.9, truefilename + bstrFileName);
-                        //调用加水印
-                        DrawImg aa = new DrawImg();
-                        aa.PublicWorkingDirectory = Server.MapPath("../../Upload/");
-                        aa.PublicImageName = bstrFileName;
-                        aa.PublicFontString = "示例地产";
-                        aa.PublicImageWater = "water.bmp";
-                        //给照片添加水印
-                        aa.DealImage();
-                        GC.Collect();
+                        // Saves, resizes and watermarks the file; the returned bare name is what
+                        // Hou_Pic stores.
+                        string bstrFileName = SaveUploadedPicture(FileUpload4);
                         // Here the connection is created and opened only after the image work has
                         // finished.
                         string conn = ConfigurationManager.ConnectionStrings["cylaRex"].ConnectionString;
